The Finish step of the add-application dialog creates an application and then its Tasks content type, but the dialog does not keep up with how far it has got. If the second step fails, the name and description can still be edited although a retry ignores them. The user can then leave without learning that the application already exists. Leaving while the content type request is running makes its completion act on a closed dialog. Lock the two fields while work runs and once the application exists, ask before leaving a half-finished application, and let a request that outlives the dialog end silently.

Finish does two things in a row: it creates the application, then it creates the Tasks content type inside it. The field appCreated remembers that the first step is done, and the `if (!appCreated)` guard keeps a second click from creating another application. That part is sound. What is missing is that the dialog itself shows none of this. The only control that reacts to progress is btnFinish, which is disabled after validation and enabled again at the end.

The first consequence concerns the text fields. The comment above the guard admits it: on a retry after a created application, edited text is ignored. Suppose the user types "Todo", the application is created and the content type request fails. They change the name to "Todo list" and press Finish again. Under the present lines the guard skips creation, the retry handles only the content type, and the application is still called "Todo" while the dialog shows "Todo list". Nothing tells the user that the new name went nowhere.

The second consequence concerns leaving. After the same failure the application already exists on the server, yet the dialog closes as if nothing had happened. ApiKey stays null, as its summary promises, and the wizard that opens this form takes its key from that property. So the user ends up with an application they may not know about, and running the wizard again with the same name probably produces a second one.

The third one is a real fault. The handler awaits the content type request, and during that await the window is responsive, so it can be closed. When the request returns, the handler carries on regardless. On success it assigns ApiKey and sets DialogResult to true, and WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog. Since the handler is async void, nobody can catch that exception from outside. ApiKey also ends up filled on a cancelled dialog, which contradicts its own summary.

All three have one cause: the handler knows its state, but the window does not. I therefore add two small pieces of state, isWorking and isClosed, and route every change of the controls through one method, SetWorking. It sets btnFinish as before, and it enables the two text boxes only when no work is running and appCreated is false. After a failed creation the fields open again, because the next click really does read them. After a failed content type request they stay locked, because it does not.

With the earlier example, the new lines leave "Todo" in a disabled box after the failure. Finish is enabled, pressing it retries only the content type, and what the dialog shows is what exists. I considered renaming the existing application to match edited text instead, but that needs an update request this dialog has never made, and it would add a third step that can fail. Locking is honest and needs nothing from the server.

For leaving, I put the question in OnClosing rather than in the Cancel handler. The window can also be closed from its title bar or with the keyboard, and a check on Cancel alone would miss those. The override calls the base method first and respects a cancellation already made there. It asks only when appCreated is true and isWorking is false, which is exactly the half-finished state. If the user answers No, e.Cancel becomes true and WPF resets DialogResult to null, so a later Cancel or Finish works normally. The question quotes txtAppName.Text, which is safe because the box has been locked since before the application was created.

Success closes the window through the same path, and there the question must not appear. At the point where DialogResult is set to true, isWorking is still true, because SetWorking(false) runs only at the end of the handler. That ordering matters and is easy to break by accident, so a comment next to the assignment states it.

Closing during the running request is allowed without a question. I thought about refusing it, but a slow connection would then trap the user in the dialog. Asking has a subtler problem: a message box keeps dispatching messages, so the request could complete behind the question and set DialogResult in the middle of closing. Letting the user go and checking isClosed right after the await avoids both. The price is that someone who leaves at that moment is not told about the application; its content type may still arrive, so any statement about it then would be a guess.

When isClosed is true the handler returns at once. That skips the failure branch as well, which is deliberate: telling someone to retry in a dialog they have left helps nobody. Take a user who cancels while the request runs and the request then succeeds. Today ApiKey is assigned and the next statement throws; with the check, ApiKey stays null, DialogResult is not touched and the handler ends quietly. The server may still have created the content type, since the request itself is not cancelled.

For the code that opens the dialog little changes. The constructor arguments and the ApiKey property are the same, and a normal run still ends with the key assigned and a true result. I also leave the order of the two steps and the validation before them alone, so an empty name or description is still rejected before any control is locked.

A test with a stand-in for the service calls should pin down four things. After a failed content type request both boxes are disabled and btnFinish is enabled. Closing in that state asks, and No keeps the window open. A successful run closes without any question. Closing during a pending request and then completing it leaves ApiKey null and raises nothing. The message box makes the second case awkward to automate, so that one is probably best checked by hand.

@@ -24,6 +24,15 @@
         /// </summary>
         private bool appCreated;
         private Sdk.Core.Model.System.Metadata.Application newApp;
+        /// <summary>
+        /// True from the moment a Finish click passes validation until its last step has been
+        /// handled. Closing in that time, by the user or on success, is not questioned.
+        /// </summary>
+        private bool isWorking;
+        /// <summary>
+        /// Set once the window is gone, so that a request still running then can tell on its return.
+        /// </summary>
+        private bool isClosed;
 
         public AddSynchronizationAppForm()
         {
@@ -45,6 +54,52 @@
         /// </summary>
         public string ApiKey { get; private set; }
 
+        /// <summary>
+        /// Asks before the dialog is left with an application that has no Tasks type. This covers
+        /// every way of closing the window, not only the Cancel text.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.isWorking || !this.appCreated)
+            {
+                return;
+            }
+
+            // The name box is locked since before the application was created, so it still holds
+            // the name that was sent.
+            MessageBoxResult answer = MessageBox.Show(
+                "The application \"" + this.txtAppName.Text + "\" has been created, but its Tasks content type has not. " +
+                "If you close now, the application stays in your account without it. Do you want to close anyway?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            // When closing is refused, WPF resets DialogResult, so the dialog can be used further.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the progress of the two steps. The name and description
+        /// can be edited only while the next Finish click would still use them.
+        /// </summary>
+        private void SetWorking(bool working)
+        {
+            this.isWorking = working;
+            this.btnFinish.IsEnabled = !working;
+
+            bool canEdit = !working && !this.appCreated;
+            this.txtAppName.IsEnabled = canEdit;
+            this.txtAppDescription.IsEnabled = canEdit;
+        }
+
         private async void btnFinish_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.txtAppName.Text) || string.IsNullOrEmpty(this.txtAppDescription.Text))
@@ -53,10 +108,10 @@
                 return;
             }
 
-            this.btnFinish.IsEnabled = false;
+            this.SetWorking(true);
 
-            // When this is false, the name and description are read from the text boxes; on a
-            // retry after a created application, edited text is ignored.
+            // When this is false, the name and description are read from the text boxes; once the
+            // application exists they are not read again, and SetWorking keeps the boxes locked.
             if (!appCreated)
             {
                 this.newApp = new Sdk.Core.Model.System.Metadata.Application();
@@ -91,6 +146,13 @@
 
                 var result = await this.account.WorkWith().Application(this.newApp.Id).Types().Create(tasks).TryExecuteAsync();
 
+                // The user may have left while the request was running. Setting DialogResult on a
+                // closed window throws, and there is no dialog left to retry from.
+                if (this.isClosed)
+                {
+                    return;
+                }
+
                 // On failure appCreated stays true, so the next Finish click retries only this
                 // content type request.
                 if (!result.Success)
@@ -100,13 +162,16 @@
 
                 if (result.Success)
                 {
+                    // isWorking is still set here, so OnClosing lets the finished dialog close
+                    // without a question.
                     this.ApiKey = this.newApp.APIKey;
                     this.DialogResult = true;
                 }
             }
 
-            // Re-enabled on every path that gets past validation, including both failures.
-            this.btnFinish.IsEnabled = true;
+            // Reached after both failures, so Finish can be pressed again. The text boxes open
+            // again only if there is no application yet.
+            this.SetWorking(false);
         }
 
         private void txtCancel_MouseUp(object sender, MouseButtonEventArgs e)
